The leaderboard gives every row the same look, so players who are on the list have to read through the names and numbers to find themselves. If their place is further down than the panel shows, they also have to drag to reach it. The player's own row should stand out by colour, and the list should already be scrolled far enough to show it when rankings arrive. If the row cannot be identified for certain, nothing should be marked or moved. Designers need to be able to choose the colour and turn the behaviour off in the inspector.

Each row gets its rank, score and name from one entry of infos, and the text assignments are the same for every entry. Nothing there asks whether the entry is the player. The panel does know who the player is, because rankManager.mUserInfo feeds rankLabel and scoreLabel further down. Both halves of the answer are already at hand when the list is built; they are just never compared.

The first question is what to compare. From mUserInfo the present lines read rank and score, and the same two fields are written into every row, so a match on both rests only on data this panel already uses. A nickname comparison looks tempting, but two players can probably share a nickname, and I would have to confirm that the player's own record carries one. Rank alone is weaker: if the list and the player's record were taken at slightly different moments, the rank could belong to somebody else. Requiring the score to agree as well makes that mistake much less likely.

Take a player with rank 4 and score "1200", and a list whose fourth entry has the same rank and score. Today item3 shows "4.", "1200" and the name in the prefab's own colours, like its neighbours. With the new lookup the index comes out as 3, and that row's three labels take ownRowColor. If the player's record says rank 58 and no entry has that rank, the lookup gives -1 and every row keeps its colours.

Ties need a decision. If the server gives two users rank 4 with "1200" each, both entries match, and picking the first would sometimes point the player at a stranger. I prefer no mark to a wrong one, so a second match makes the lookup return -1. That costs tied players the highlight, which is the honest result with these two fields. The lookup therefore has to run through the whole list and cannot stop at its first hit.

For the look I tint the labels and leave the row's sprites alone. The labels are already reached through all/Label, all/score and all/name, so no new child is needed in the prefab. Where a medal replaces the rank number, tinting a hidden label does no harm, and the score and name still carry the colour. A separate highlight sprite might be prettier, but it would need an asset change that this class cannot make by itself.

Colour alone does not help when the row lies below the visible window, so the list has to move too. The starting clip range is cached in clipR, which gives the window's centre in y and its height in w. I take the row's height within that window and compare it with the lowest position at which a row still fits, half a grid cell above the bottom edge. If the row is already at or above that position, the list stays where it is, so a player near the top sees the list open as it does now.

Some numbers make this concrete. Suppose the window is centred on 0 and 510 high, cells are 85 high, and the first row sits at 212.5. The lowest fully visible position is -255 plus 42.5, or -212.5. The row at index 5 sits exactly at -212.5, so nothing moves. The row at index 9 sits at -552.5, so the content moves up by 340 and that row lands at the bottom of the window. Today the player would have to drag that distance by hand.

I measure the row's real position and do not multiply its index by the cell height. The grid may order its children by name, in which case item10 could come before item2, and a calculation from the index would then scroll to the wrong place. For the movement itself I use the scroll view's MoveRelative, since it shifts the transform and the clipping together. The spring also has to agree: its target is set to the new position, otherwise a spring that is still active could pull the list back to its old target.

Measuring makes one existing detail matter. DestroyRankItem calls GameObject.Destroy, which only takes effect at the end of the frame, so after a second fetch with the panel still open the old rows would still be children of the grid while the new ones are laid out. With ten old rows and ten new ones, the player's row could be measured several cells too low. I therefore deactivate and detach each old row before destroying it. The null check around that keeps the tolerance Destroy has today for an empty slot, which could be left behind if building a row failed halfway.

The stored index has to live exactly as long as the rows. It is set just after rankItemList is created and goes back to -1 when that array is cleared, so a later answer without any users cannot make the scroll step index a missing array. A second call to DestroyRankItem still does nothing.

The two settings are public fields with initial values, so an existing prefab takes the defaults without being saved again: marking on, with a warm yellow. With markOwnRow off, the lookup returns -1 at once, and neither the tint nor the scroll happens. The game screens that open the board through ShowRank("RankUI") pass nothing new and need no change.

A test should pin down the lookup first: one match, no match, a matching rank with a different score, two equal entries, a missing mUserInfo, and the option turned off. In a scene I would check that a row already in view causes no movement, that the last row of a long list ends up fully visible, and that a second fetch with the panel open lands on the same row. Two things about the assets still have to be checked: that a row's origin is at its centre, which the half-cell margin assumes, and that the grid places its rows at once and does not animate them.

@@ -3,7 +3,8 @@
  * this is the first open, asks RankManager for rankings. The callback OnGetGameRank rebuilds one
  * row per returned user under the grid and fills the player's own time, rank and score labels. On
  * the first open, Start instead stores the firstOpenRank flag and shows the nickname panel. Rows
- * are kept in rankItemList so DestroyRankItem can remove them before a rebuild or on close.
+ * are kept in rankItemList so DestroyRankItem can remove them before a rebuild or on close. The
+ * player's own row, when it can be identified, is tinted and scrolled into view.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +30,12 @@
 	private GameObject[] rankItemList;
 	private Vector4 clipR;
 
+	// Tints the player's own row and scrolls it into view; untick in the inspector for a plain list.
+	public bool markOwnRow = true;
+	public Color ownRowColor = new Color (1f, 0.85f, 0.3f);
+	// Index into infos and rankItemList, or -1 when no row is known to be the player's.
+	private int ownRowIndex = -1;
+
 	void Awake(){ 
 		// Caches the starting clip range so OnEnable can restore it, undoing any scroll offset
 		// left from the last time the panel was shown.
@@ -92,6 +99,7 @@
 			GameObject itemprefab = Resources.Load("UI/RankListItem", typeof(GameObject)) as GameObject;
 
 			rankItemList = new GameObject[infos.Length];
+			ownRowIndex = FindOwnRow ();
 			for (int i = 0; i < infos.Length; ++i)
 			{
 				user = infos[i];
@@ -119,6 +127,9 @@
 				newList.transform.FindChild("all/Label").GetComponent<UILabel>().text=user.rank+".";
 				newList.transform.FindChild("all/score").GetComponent<UILabel>().text=(user.score==null?"":user.score);
 				newList.transform.FindChild("all/name").GetComponent<UILabel>().text=(user.nickName==null?"":user.nickName);
+				if(i==ownRowIndex){
+					TintRow (newList);
+				}
 				Debug.Log ("infos_info.rank:"+user.rank);
 				Debug.Log ("infos_info.score:"+user.score);
 				Debug.Log ("infos_info.nickName:"+user.nickName);
@@ -147,6 +158,7 @@
 			DragPanel.GetComponent<UIScrollView> ().disableDragIfFits = false;
 		else
 			DragPanel.GetComponent<UIScrollView> ().disableDragIfFits = true;
+		ShowOwnRow ();
 		timeLabel.text = rankManager.overTime;
 		if (rankManager.mUserInfo != null) {
 			rankLabel.text = string.Concat (rankManager.mUserInfo.rank);
@@ -164,10 +176,69 @@
 		// The list is set to null after destroying, so a second call does nothing.
 		if (rankItemList != null) {
 			for (int i = 0; i < rankItemList.Length; ++i) {
-				GameObject.Destroy (rankItemList [i]);
+				if (rankItemList [i] != null) {
+					// Destroy only takes effect at the end of the frame, so the row is detached
+					// now to keep it out of the next grid layout.
+					rankItemList [i].SetActive (false);
+					rankItemList [i].transform.parent = null;
+					GameObject.Destroy (rankItemList [i]);
+				}
 			}
 			rankItemList = null;
-		}
+			ownRowIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// 查找玩家自己所在的行，找不到或无法确定时返回-1
+	/// </summary>
+	private int FindOwnRow()
+	{
+		if (!markOwnRow || rankManager.mUserInfo == null) {
+			return -1;
+		}
+		int found = -1;
+		for (int i = 0; i < infos.Length; ++i) {
+			if (infos [i].rank != rankManager.mUserInfo.rank || infos [i].score != rankManager.mUserInfo.score) {
+				continue;
+			}
+			// Two rows with the same rank and score cannot be told apart, so neither is marked.
+			if (found >= 0) {
+				return -1;
+			}
+			found = i;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 高亮玩家自己的行
+	/// </summary>
+	private void TintRow(GameObject row)
+	{
+		row.transform.FindChild("all/Label").GetComponent<UILabel>().color = ownRowColor;
+		row.transform.FindChild("all/score").GetComponent<UILabel>().color = ownRowColor;
+		row.transform.FindChild("all/name").GetComponent<UILabel>().color = ownRowColor;
+	}
+
+	/// <summary>
+	/// 滚动列表使玩家自己的行可见
+	/// </summary>
+	private void ShowOwnRow()
+	{
+		if (ownRowIndex < 0) {
+			return;
+		}
+		// clipR holds the centre of the visible window in y and its height in w.
+		Vector3 rowPos = DragPanel.InverseTransformPoint (rankItemList [ownRowIndex].transform.position);
+		float rowY = DragPanel.localPosition.y + rowPos.y;
+		float lowestY = clipR.y - clipR.w * 0.5f + grid.cellHeight * 0.5f;
+		if (rowY >= lowestY) {
+			return;
+		}
+		DragPanel.GetComponent<UIScrollView> ().MoveRelative (new Vector3 (0f, lowestY - rowY, 0f));
+		// The spring target follows, so an active spring does not pull the list back.
+		DragPanel.GetComponent<SpringPanel> ().target = DragPanel.localPosition;
 	}
 
 	public void OnClose()
